A job whose destination type is not a valid To value is only refused after its whole source has been loaded. A long read is wasted, and if the load itself fails, the destination mistake stays hidden behind that failure. Run should refuse a bad type on either side before it reads anything, with the same exceptions and message texts as today, and the source should still be reported first when both are wrong. The destination type then counts as it stands before the load begins. Valid jobs must make the same reads and writes as now.

Run does its work in two switches, one after the other. The first picks a DTS method from the source type and calls it on the spot, and the second picks a writer from the destination type and calls that. Because choosing and calling are the same step, the destination type is not looked at until the load has returned. The comment above the second switch says as much: the whole read has already happened by the time an unknown destination type is reported.

That order is the whole problem. The destination type is a plain value on m_destParams, and it is known before the first byte is read. Nothing in the loaded DataSet helps decide whether ToCSV or ToDatabase is a legal choice, so waiting gains nothing and can cost a full read of a database or a large file.

Take a job with source type FromCSV and destination type FromAccess, which is also the type an empty DTSJobParameters starts with. Under the present lines Run calls objDTS.FromCSV with the flat file and map file paths, waits for the DataSet, enters the second switch, falls to the default case and throws "No matching TO action found for FromAccess in DTSJob!". With the new lines the same exception with the same text comes before FromCSV is called at all.

The mistake can also be masked. If the CSV path in that job is wrong as well, FromCSV probably throws first, and whoever runs the job sees only a file problem. They fix the path, run again, wait for the load and only then learn that the destination was never usable. After the change the destination error comes first in that case. This is a visible difference, but it is the one being asked for.

The most direct cure is a check ahead of the load: a small method that lists the four To values and throws for anything else. I decide against it because the list would then exist twice, once in the check and once in the switch that makes the calls. Someone who adds a new destination to one and forgets the other gets either a valid job refused or the late failure back again. The source side would have the same pair of lists, and longer ones.

Moving the destination switch above the load as it stands is not possible either, since its cases need the DataSet. What can move is the decision. So I split choosing from calling: each switch goes into its own method and returns a delegate that makes the DTS call later. GetSourceLoader gives back a SourceLoader, GetDestinationWriter gives back a DestinationWriter, and Run obtains both before it invokes either. Each switch remains the only place where its types are listed, so a type is accepted exactly when there is a call for it.

I declare two private delegate types and use anonymous methods rather than the generic Func type and lambdas. The code here is written in an older C# style, and I do not know from these lines which framework version the project targets. Named delegates with anonymous methods need only the language level that generics already need, and DTS keeps its jobs in a List<DTSJob>, so that level is certain. The names also say in the signature what each piece does.

The order of failures needs care. Today the DTS is created and the schema path and URI are applied before the first switch, so anything that goes wrong there comes ahead of a type error. I leave that set-up where it is and match the types directly after it. The source is matched before the destination, so a job that is wrong on both sides still gets the "No matching FROM action found for" message. With source ToCSV and destination FromCSV, for example, the text names ToCSV both now and afterwards.

The arguments stay as they are in every case. The two Access table-list cases still pass TableNames.ToArray(), FromDatabaseTables still passes the list itself, and FromDatabaseDirect still passes SelectCommand. ToDatabaseTable keeps making the same call as ToDatabase without the destination TableName. That looks like a gap of its own, but closing it would alter what gets written, so I keep the comment that points it out and leave the behaviour alone.

Timing inside the delegates matters too. The anonymous methods read m_sourceParams and m_destParams when they are invoked, not when they are created. The destination path, connection string and truncate flag are therefore still read after the load, as today. Only the destination type is now read earlier. If something changes that type while a load is under way, the current run no longer notices, whereas today it does. The constructor comment promises that any later change is seen by Run, so I narrow it to changes made before Run starts and spell out the exception for the type.

A null DestinationParameters also fails earlier as a side effect. Today it gives a NullReferenceException at the second switch, after the load; now the same exception comes from GetDestinationWriter before the load. I add no special handling for it, because the failure is of the same kind and merely arrives sooner.

One small thing disappears on the way. Run currently creates an empty DataSet that is never used, since every source case overwrites the variable and the default case throws. With the loader returning its result, objDataSet is simply assigned from that call. Both new methods need no return after their switch, because every case returns and the default throws.

Several comments become false and have to follow. The header says that a bad destination type throws after the load has already run, and the note on the parameter fields describes an empty job reaching the destination switch. Both should say that the refusal comes before reading. Run itself has no description, so I give it one that states the order of the steps and when the SystemException is thrown, since callers can now rely on nothing having been read or written at that point.

Tests should pin the order rather than just the exception. Run creates its own DTS, so there is no seam for counting calls, but a source of type FromCSV with a path that does not exist and a destination of type FromAccess does the job: the expected message is the TO text, not a file error. The message has to be compared, because many library exceptions derive from SystemException and a check on the type alone could pass by accident. A second case with both types wrong should expect the FROM text, and one valid CSV to CSV job should show that an ordinary run still writes its output.

@@ -3,8 +3,8 @@
  * data comes from and one where it goes. Run creates a fresh DTS and applies the optional schema
  * path and URI. It then loads a DataSet through the DTS method picked by the source parameter type
  * and hands that DataSet to the DTS writer picked by the destination type. Only From values work
- * as a source and only To values as a destination. A bad source type throws before anything is
- * read, and a bad destination type throws after the load has already run.
+ * as a source and only To values as a destination. Run matches both types to their DTS calls
+ * before the load starts, so a bad type on either side throws before anything is read.
  */
 using System;
 using System.Data;
@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Both parameter sets start as empty instances whose type defaults to FromAccess. A job
-		/// built with the parameterless constructor therefore reaches the destination switch with
-		/// FromAccess and throws there until DestinationParameters is set.
+		/// built with the parameterless constructor therefore has no valid destination, and Run
+		/// refuses it before reading anything until DestinationParameters is set.
 		/// </summary>
 		private DTSJobParameters m_sourceParams = new DTSJobParameters();
         private DTSJobParameters m_destParams = new DTSJobParameters();
@@ -37,10 +37,20 @@
         private int m_instanceID = -1;
         private int m_cagDtsJobID = -1;
 
+        /// <summary>
+        /// Loads the source data through the given DTS. GetSourceLoader picks the call.
+        /// </summary>
+        private delegate DataSet SourceLoader(DTS objDTS);
+
+        /// <summary>
+        /// Writes a loaded DataSet through the given DTS. GetDestinationWriter picks the call.
+        /// </summary>
+        private delegate void DestinationWriter(DTS objDTS, DataSet objDataSet);
+
         public DTSJob() { }
         /// <summary>
-        /// Stores the references as given, so any later change made through those objects is seen
-        /// by Run.
+        /// Stores the references as given, so a change made through those objects before Run
+        /// starts is seen by it. A destination type changed while the load is under way is not.
         /// </summary>
         public DTSJob(DTSJobParameters sourceParameters, DTSJobParameters destinationParameters)
         {
@@ -48,6 +58,14 @@
             m_destParams = destinationParameters;
         }
 
+        /// <summary>
+        /// Sets up the DTS, matches the source type and then the destination type to their DTS
+        /// calls, loads the source and writes the result to the destination.
+        /// </summary>
+        /// <exception cref="SystemException">
+        /// The source type is not a known From value or the destination type is not a known To
+        /// value. Nothing has been read or written in either case.
+        /// </exception>
         public void Run()
         {
             DTS objDTS = new DTS();
@@ -61,68 +79,71 @@
                 objDTS.ImportExportSchemaUri = m_schemaURI;
             }
 
-            DataSet objDataSet = new DataSet();
-            // Each From case passes only the fields its DTS method takes. For example,
-            // FromDatabaseDirect uses SelectCommand in place of a map file. The Access table-list
-            // cases pass TableNames as an array, while FromDatabaseTables receives the list
-            // itself.
+            // Both calls are picked before either is made, so a bad type on either side is
+            // reported while nothing has been read. The source is matched first.
+            SourceLoader loadSource = GetSourceLoader();
+            DestinationWriter writeDestination = GetDestinationWriter();
+
+            DataSet objDataSet = loadSource(objDTS);
+            writeDestination(objDTS, objDataSet);
+        }
+
+        /// <summary>
+        /// Picks the DTS call for the source type without making it. Each From case passes only
+        /// the fields its DTS method takes. For example, FromDatabaseDirect uses SelectCommand in
+        /// place of a map file. The Access table-list cases pass TableNames as an array, while
+        /// FromDatabaseTables receives the list itself.
+        /// </summary>
+        private SourceLoader GetSourceLoader()
+        {
             switch (m_sourceParams.DTSJobParameterType)
             {
                 case DTSJobParameterType.FromAccess:
-                    objDataSet = objDTS.FromAccess(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromAccess(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath); };
                 case DTSJobParameterType.FromAccess2007Table:
-                    objDataSet = objDTS.FromAccess2007Table(m_sourceParams.FlatFilePath, m_sourceParams.TableName);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromAccess2007Table(m_sourceParams.FlatFilePath, m_sourceParams.TableName); };
                 case DTSJobParameterType.FromAccess2007Tables:
-                    objDataSet = objDTS.FromAccess2007Tables(m_sourceParams.FlatFilePath, m_sourceParams.TableNames.ToArray());
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromAccess2007Tables(m_sourceParams.FlatFilePath, m_sourceParams.TableNames.ToArray()); };
                 case DTSJobParameterType.FromAccessTable:
-                    objDataSet = objDTS.FromAccessTable(m_sourceParams.FlatFilePath, m_sourceParams.TableName);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromAccessTable(m_sourceParams.FlatFilePath, m_sourceParams.TableName); };
                 case DTSJobParameterType.FromAccessTables:
-                    objDataSet = objDTS.FromAccessTables(m_sourceParams.FlatFilePath, m_sourceParams.TableNames.ToArray());
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromAccessTables(m_sourceParams.FlatFilePath, m_sourceParams.TableNames.ToArray()); };
                 case DTSJobParameterType.FromCSV:
-                    objDataSet = objDTS.FromCSV(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromCSV(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath); };
                 case DTSJobParameterType.FromDatabase:
-                    objDataSet = objDTS.FromDatabase(m_sourceParams.ProviderType, m_sourceParams.ConnectionString, m_sourceParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromDatabase(m_sourceParams.ProviderType, m_sourceParams.ConnectionString, m_sourceParams.MapFilePath); };
                 case DTSJobParameterType.FromDatabaseDirect:
-                    objDataSet = objDTS.FromDatabaseDirect(m_sourceParams.ProviderType, m_sourceParams.ConnectionString, m_sourceParams.SelectCommand);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromDatabaseDirect(m_sourceParams.ProviderType, m_sourceParams.ConnectionString, m_sourceParams.SelectCommand); };
                 case DTSJobParameterType.FromDatabaseTables:
-                    objDataSet = objDTS.FromDatabaseTables(m_sourceParams.ProviderType, m_sourceParams.ConnectionString, m_sourceParams.TableNames);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromDatabaseTables(m_sourceParams.ProviderType, m_sourceParams.ConnectionString, m_sourceParams.TableNames); };
                 case DTSJobParameterType.FromExcel:
-                    objDataSet = objDTS.FromExcel(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromExcel(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath); };
                 case DTSJobParameterType.FromFlatFile:
-                    objDataSet = objDTS.FromFlatFile(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS) { return objDTS.FromFlatFile(m_sourceParams.FlatFilePath, m_sourceParams.MapFilePath); };
                 default:
 					 throw new SystemException("No matching FROM action found for " +  m_sourceParams.DTSJobParameterType.ToString() + " in DTSJob!");
              }
+        }
 
-            // This switch runs only after the source load has finished, so the whole read has
-            // already happened by the time an unknown destination type is reported.
+        /// <summary>
+        /// Picks the DTS call for the destination type without making it. Run asks for it before
+        /// the load, so an unknown destination type is reported before the source is read. The
+        /// other destination fields are read only when the returned writer is called.
+        /// </summary>
+        private DestinationWriter GetDestinationWriter()
+        {
             switch (m_destParams.DTSJobParameterType)
             {
                 case DTSJobParameterType.ToCSV:
-                    objDTS.ToCSV(objDataSet, m_destParams.FlatFilePath, m_destParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS, DataSet objDataSet) { objDTS.ToCSV(objDataSet, m_destParams.FlatFilePath, m_destParams.MapFilePath); };
                 case DTSJobParameterType.ToDatabase:
-                    objDTS.ToDatabase(objDataSet, m_destParams.ProviderType, m_destParams.ConnectionString, m_destParams.TruncateTableFirst);
-                    break;
+                    return delegate(DTS objDTS, DataSet objDataSet) { objDTS.ToDatabase(objDataSet, m_destParams.ProviderType, m_destParams.ConnectionString, m_destParams.TruncateTableFirst); };
                 // ToDatabaseTable makes exactly the same call as ToDatabase, so the destination
                 // TableName is not passed along.
                 case DTSJobParameterType.ToDatabaseTable:
-                    objDTS.ToDatabase(objDataSet, m_destParams.ProviderType, m_destParams.ConnectionString, m_destParams.TruncateTableFirst);
-                    break;
+                    return delegate(DTS objDTS, DataSet objDataSet) { objDTS.ToDatabase(objDataSet, m_destParams.ProviderType, m_destParams.ConnectionString, m_destParams.TruncateTableFirst); };
                 case DTSJobParameterType.ToFlatFile:
-                    objDTS.ToFlatFile(objDataSet, m_destParams.FlatFilePath, m_destParams.MapFilePath);
-                    break;
+                    return delegate(DTS objDTS, DataSet objDataSet) { objDTS.ToFlatFile(objDataSet, m_destParams.FlatFilePath, m_destParams.MapFilePath); };
                 default:
 					 throw new SystemException("No matching TO action found for " +  m_destParams.DTSJobParameterType.ToString() + " in DTSJob!");
             }
